Switching songs quickly can leave the music silent. If a song change is requested while another is still fading, two fades run at once and fight over the music volume. The second one can start from zero volume and then never finish, holding the music at zero. It also overshoots full volume on the way up. Song changes should replace each other cleanly and always end at full volume.

PlaySong guards only against the clip that is already loaded on the music source, then starts a fresh ChangeSong coroutine. ChangeSong reads the current music volume, steps it down by a tenth of that starting value every 0.05 s, swaps the clip, and then steps it back up while volume <= 1f. Nothing records that a fade is already running. Many UI scripts call into the manager freely, so two PlaySong calls can easily arrive within half a second of each other. When that happens, two coroutines adjust the same AudioSource at the same time.

The worst case is when the second call arrives after the first fade has reached the bottom. The first coroutine has pushed the volume to zero or slightly below, and the AudioSource reads that back as 0. The clip has not been swapped yet, so the clip check does not stop the second call. The new coroutine reads volume 0, so interval is 0. It skips the down loop, and its up loop runs forever, because 0 += 0 stays <= 1f. Every 0.05 s it writes 0 back to music.volume, cancelling the first coroutine's rise, so the music stays silent until the scene ends. Even a single fade from 1 overshoots: the rise continues past 1 and ends around 1.1, and only Unity's clamping hides that.

My fix has two parts. First, the manager remembers the running song change and the clip it is heading for. PlaySong then ignores a request for the clip already targeted. It stops the running fade before starting one for a different song. When nothing is fading it keeps the existing check against the loaded clip. I prefer stopping the old coroutine over letting the newest one wait for it, because the caller wants the most recent song, and queueing would just add latency. Second, ChangeSong clamps both loops, to 0 on the way down and to 1 on the way up, and uses a step of 0.1 when the starting volume is zero, so it always ends. The up loop now runs while volume < 1f, and the coroutine clears its own handle when it finishes. Everything stays within UnityEngine, through Mathf.Max, Mathf.Min and the Coroutine handle returned by StartCoroutine.

Take the example of calling PlaySong(RENOVATING) while a fade to MAIN sits at volume 0. Today the second coroutine loops forever at volume 0 and the music never comes back. With the change, the MAIN fade is stopped and the new fade starts from 0 with steps of 0.1. It swaps to the RENOVATING clip and reaches exactly 1 after ten steps. A plain fade from volume 1 also changes: today it ends around 1.1, and now it ends at 1. A ducked start of 0.25 still rises in 0.025 steps and still ends at full volume, as the comment describes. MonitorVoiceOver presumably keeps re-ducking it while a voice-over plays, as before.

There is one edge case. If a fade toward another song is running and the caller asks for the song currently loaded, the fade restarts toward that song, so the song restarts from its beginning. That is acceptable for the rare case. A test should request two different songs back to back and check that only one fade runs, that the music ends at volume 1 on the second clip, and that starting from volume 0 still finishes.

@@ -234,15 +234,26 @@
         }
     }
 
-    /// <summary>
-    /// Returns early when the requested clip is already loaded, so repeated calls do not restart
-    /// the fade.
+    private Coroutine songChange;
+    private AudioClip pendingSong;
+
+    /// <summary>
+    /// Returns early when the requested clip is already loaded, or is already the target of a
+    /// running fade, so repeated calls do not restart the fade. A request for a different song
+    /// stops any running fade first, so only one fade ever drives the music volume.
     /// </summary>
     public void PlaySong(SongType song) {
-        if ( this.music.clip == this.backgroundMusic[(int)song] ) {
+        AudioClip target = this.backgroundMusic[(int)song];
+        if ( this.songChange != null ) {
+            if ( this.pendingSong == target ) {
+                return;
+            }
+            StopCoroutine(this.songChange);
+        } else if ( this.music.clip == target ) {
             return;
         }
-        StartCoroutine(ChangeSong(song));
+        this.pendingSong = target;
+        this.songChange = StartCoroutine(ChangeSong(song));
     }
 
     public void PlayVoiceOver(AudioClip voiceOver) {
@@ -288,16 +299,18 @@
 
     /// <summary>
     /// Fades in tenths of the starting volume every 0.05 s. From volume 1 that means steps of 0.1,
-    /// about half a second down and half a second back up. The rise continues until volume passes
-    /// 1, so a ducked start of 0.25 rises in 0.025 steps to full volume.
+    /// about half a second down and half a second back up. The rise stops at exactly 1, so a
+    /// ducked start of 0.25 rises in 0.025 steps to full volume. A silent start uses steps of 0.1
+    /// so the rise always finishes.
     /// </summary>
     private IEnumerator ChangeSong(SongType song) {
         float volume = this.music.volume;
-        float interval = (this.music.volume / 10f);
+        float interval = (volume > 0f) ? (volume / 10f) : 0.1f;
         float fadeTime = 0.05f;
 
         while ( volume > 0f) {
-            this.music.volume = volume -= interval;
+            volume = Mathf.Max(0f, volume - interval);
+            this.music.volume = volume;
             yield return new WaitForSeconds(fadeTime);
         }
 
@@ -305,11 +318,13 @@
         this.music.clip = this.backgroundMusic[(int)song];
         this.music.Play();
 
-        while ( volume <= 1f) {
-            this.music.volume = volume += interval;
+        while ( volume < 1f) {
+            volume = Mathf.Min(1f, volume + interval);
+            this.music.volume = volume;
             yield return new WaitForSeconds(fadeTime);
         }
 
+        this.songChange = null;
         yield return null;
     }
 
